An invoice detail row carries its total before tax and its total cost, in both the plain and the F figures, but offers no profit. Every screen that wants it has to subtract the two itself and work out when to refresh, and a missing cost reads as zero, so the whole amount looks like profit.

Let a row give its profit, and that profit as a percentage of the total before tax, read-only for both sets of figures. There should be no value when a needed total is unset, and no percentage when the total before tax is zero. Bound screens must be told when either figure may have changed. Stored values stay as they are.

The row is a bag of stored values. As the file's opening comment puts it, each setter compares the incoming value with its field and, when they differ, announces the change, stores it, and announces the property's name. No property derives its value from another. For most columns that is right, but the row already holds everything needed to say what a line earns, and it leaves that sum to whoever displays it.

Doing the sum outside is awkward for two reasons. The first is refresh. The setter behind Invd_Pos_Total_Cost ends with one SendPropertyChanged call carrying its own name, so a cell showing a computed profit hears nothing about profit. Its owner has to know that two separate names feed the number and listen for both.

The second reason is null. The double? properties read their field through ToolsShare.Nvl with a zero argument, so an unset cost probably arrives as 0. With a total before tax of 120 and no cost yet, code that subtracts the two public properties gets 120, which claims the entire line as profit. From outside, that row looks just like one whose cost really is zero. Only the class itself can see the raw field and tell the two apart.

So I put the calculation in the class and read the fields, not the getters. Subtraction on double? gives null when either side is null, which is exactly the answer I want, with no extra test. For 120 and an unset cost, Invd_Pos_Profit is null. For 120 and 90 it is 30, and Invd_Pos_Profit_Percent is 25. This departs from the zero-on-read habit of the stored double? properties, so the comment on the new region has to say so, and the opening comment has to limit its Nvl statement to stored properties.

I choose the total before tax as the starting figure because tax collected on a line is not earnings. Whether that total already has the line discount taken out is decided by the code that fills the row. I expect it does, but that should be checked with whoever assigns it. The class takes the stored totals at face value and does not try to rebuild them from price, quantity or discount, since those rules probably live elsewhere and a second version here could disagree with them.

The alternative is a stored profit with its own field and setter, like the rest of the class. I reject it because it would be one more value for callers to keep in step, and it could contradict the two totals sitting beside it. A value computed on each read cannot go stale. The cost is a subtraction and, for the percentage, a division, which is nothing for a bound cell.

The F figures get the same pair. It is tempting to offer one percentage for both, since a ratio should not depend on which set of figures is used. That only holds if the two sets are always filled at the same rate, and nothing in the setters I touch ties one to the other. If only one set is filled, a shared percentage would also be empty for half the rows. Two properties over a small shared helper, PercentOf, are simpler and make no such assumption.

The percentage needs a guard for a zero divisor. Dividing doubles by zero does not throw; it gives infinity or NaN, and either would end up in a grid cell. PercentOf therefore returns null when the whole equals zero. A free line with a total before tax of 0 and a cost of 15 still shows a profit of -15, which is true and useful, and simply has no percentage. An unset whole does not match the zero test, because null is not equal to 0, and then falls through to arithmetic that yields null anyway.

Negative totals deserve a thought, since a line could be entered that way for a return. With -120 before tax and a cost of -90, the profit is -30 and the percentage is 25, because both parts of the ratio are negative. I leave that alone: the percentage describes the line that is being undone, while the sign of the money is carried by the profit. I also do no rounding, since the inputs are plain doubles and the number of decimals shown is a matter for the display.

For notification, each of the four setters announces the two properties built on its total after it announces its own name. Take a row with 120 before tax whose cost goes from 90 to 96. Today that raises PropertyChanged once, for Invd_Pos_Total_Cost. With the new calls it raises it three times: for the cost, then for Invd_Pos_Profit, now 24, then for Invd_Pos_Profit_Percent, now 20. The field is assigned before the first of these, so a handler that reads profit while handling the cost event already gets the new figure.

I considered having SendPropertyChanged look up the incoming name and raise the dependent ones itself. That would leave the setters untouched, but it would hide the dependency in a list of strings far from the totals, and run a lookup for every column on the row. Putting the calls in the setters shows the link where the value changes. They still go through the virtual method, so a subclass that overrides it for its own purposes also sees the new names. SendPropertyChanging needs no second call, because its one notice per assignment carries no property name at all.

The extra notices are not filtered by result. Moving the cost from null to 0 changes the profit from null to a number, so that notice is needed. A cost assigned while the total before tax is still null leaves the profit null on both sides, and the notice is then harmless, as it only causes a reread. The wording should therefore be that the profit may have changed. Comparing old and new results in four setters would add more code than it saves.

Callers can notice two things. A listener that counts PropertyChanged events, or treats every name as a column to save, will meet four new names. And anything that walks the public properties of the row will find four without a setter: a grid that generates its own columns would show them, and a mapper that writes every property back would have to skip them. Whether the data layer does that has to be checked before this goes in. Several comments also stop being true, namely the one on setter shape, the one on Invd_Pos_Length that speaks for every property, and the one promising a single call after each change, so I correct those alongside.

A test should pin the figures and the events. Totals of 120 and 90 give 30 and 25; an unset cost gives null for both; a zero total before tax gives a profit but a null percentage. Then it should record the PropertyChanged names for one assignment to each of the four totals and check the order, with the total's own name first and one PropertyChanging beforehand. Assigning the same value again should raise nothing. Running the same cases over the F figures, with the plain ones left unset, would prove the two sets do not leak into each other.

@@ -2,10 +2,12 @@
  * Holds one invoice detail row as a flat set of settable properties and reports each change
  * through property-change events. Each setter compares the incoming value with its backing field
  * and, only when they differ, calls SendPropertyChanging before storing it and SendPropertyChanged
- * with the property's name after. Every double? and int? property passes its field through
+ * with the property's name after. Every stored double? and int? property passes its field through
  * ToolsShare.Nvl with a zero argument when read. The decimal and string properties return their
- * field as is. No property validates its input or derives its value from another, so the private
- * fields are the whole state and callers must keep related values consistent themselves.
+ * field as is. No stored property validates its input or derives its value from another, so the
+ * private fields are the whole state and callers must keep related values consistent themselves.
+ * The read-only profit properties are worked out from the stored totals on each read. They have no
+ * field of their own, and the setters of those totals report them as changed.
  */
 namespace RENVAREX.Entities.INV {
 	using System;
@@ -32,7 +34,8 @@
 			// Every setter in this region has this same shape. A new property added here must
 			// repeat the same steps in the same order: compare, changing, assign, changed. It must
 			// also pass its own exact name, since SendPropertyChanged takes the name as a plain
-			// string and nothing checks it against the property.
+			// string and nothing checks it against the property. The setters of the totals that
+			// feed a profit property add one last step: they report those properties as well.
 			set {
 				// Lifted nullable comparison: null against null counts as equal, so setting null
 				// twice raises nothing, while null against 0 counts as different and raises both
@@ -436,6 +439,9 @@
 					SendPropertyChanging();
 					_InvdPosFTotalBeforeTax = value;
 					SendPropertyChanged("Invd_Pos_F_Total_Before_Tax");
+					// The F profit properties are computed from this total.
+					SendPropertyChanged("Invd_Pos_F_Profit");
+					SendPropertyChanged("Invd_Pos_F_Profit_Percent");
 				}
 			}
 			get{
@@ -449,6 +455,9 @@
 					SendPropertyChanging();
 					_InvdPosFTotalCost = value;
 					SendPropertyChanged("Invd_Pos_F_Total_Cost");
+					// The F profit properties are computed from this cost.
+					SendPropertyChanged("Invd_Pos_F_Profit");
+					SendPropertyChanged("Invd_Pos_F_Profit_Percent");
 				}
 			}
 			get{
@@ -501,7 +510,7 @@
 		}
 
 		/// <summary>
-		/// Like every property in the class, this one is stored on its own. Changing it raises
+		/// Like every settable property in the class, this one is stored on its own. Changing it raises
 		/// events only under its own name, never for any total, price or quantity field.
 		/// </summary>
 		private double? _InvdPosLength;
@@ -688,6 +697,9 @@
 					SendPropertyChanging();
 					_InvdPosTotalBeforeTax = value;
 					SendPropertyChanged("Invd_Pos_Total_Before_Tax");
+					// The profit properties are computed from this total.
+					SendPropertyChanged("Invd_Pos_Profit");
+					SendPropertyChanged("Invd_Pos_Profit_Percent");
 				}
 			}
 			get{
@@ -701,6 +713,9 @@
 					SendPropertyChanging();
 					_InvdPosTotalCost = value;
 					SendPropertyChanged("Invd_Pos_Total_Cost");
+					// The profit properties are computed from this cost.
+					SendPropertyChanged("Invd_Pos_Profit");
+					SendPropertyChanged("Invd_Pos_Profit_Percent");
 				}
 			}
 			get{
@@ -873,10 +888,64 @@
 
 		#endregion
 
+		#region derived values
+
+		/// <summary>
+		/// Total before tax less total cost. Unlike the stored double? properties, this one is null
+		/// when either total has not been set, so a line without a cost does not show its whole
+		/// amount as profit.
+		/// </summary>
+		public double? Invd_Pos_Profit {
+			get{
+				// Reads the raw fields, because the public getters replace null with 0. Lifted
+				// subtraction gives null when either side is null.
+				return _InvdPosTotalBeforeTax - _InvdPosTotalCost;}
+		}
+
+		/// <summary>
+		/// Profit as a percentage of the total before tax, not rounded. Null when the profit is
+		/// null or when the total before tax is zero.
+		/// </summary>
+		public double? Invd_Pos_Profit_Percent {
+			get{
+				return PercentOf(Invd_Pos_Profit, _InvdPosTotalBeforeTax);}
+		}
+
+		/// <summary>
+		/// The same calculation as Invd_Pos_Profit, made from the F-prefixed totals only.
+		/// </summary>
+		public double? Invd_Pos_F_Profit {
+			get{
+				return _InvdPosFTotalBeforeTax - _InvdPosFTotalCost;}
+		}
+
+		/// <summary>
+		/// Kept apart from Invd_Pos_Profit_Percent, because nothing in this class ties the F totals
+		/// to the others and the two percentages may differ.
+		/// </summary>
+		public double? Invd_Pos_F_Profit_Percent {
+			get{
+				return PercentOf(Invd_Pos_F_Profit, _InvdPosFTotalBeforeTax);}
+		}
+
+		/// <summary>
+		/// Returns part as a percentage of whole, or null when either is null or whole is zero.
+		/// </summary>
+		private static double? PercentOf(double? part, double? whole) {
+			// Dividing doubles by zero does not throw; it would hand infinity or NaN to the caller.
+			if (whole == 0d) {
+				return null;
+			}
+			return part * 100d / whole;
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Both events pass this instance as the sender. A subscriber attached here is called from
-		/// every setter in the class, once before and once after each real change.
+		/// every setter in the class: once before each real change, and after it once for the
+		/// property itself and once for each profit property computed from it.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
